The parts list does not hold to what it was last told to show. With Other selected it is meant to keep its rows, yet their contents still come from the shared sorted list, so scrolling can show wrong parts or fail. Hiding the list while it is refreshing lets the rows come back, quick successive refreshes overlap, and calling Create after an empty refresh blanks the panel again. Rows should come from the list last accepted by Reset, changing only at the next one; hiding should stick, the latest refresh should win, and setup should happen once.

The row count and the row contents come from two different places. Reset fills m_ItemList with the item template once per entry, purely so that its Count can be read, and OnUpdateItem then takes the actual PartsSlotInfo from Item_Manager.instance.sortPartList. The comment in OnUpdateItem admits the dependency: sortPartList has to hold at least that many entries, in display order, for as long as the view may ask for a row.

The Other branch is where that breaks most plainly. Reset returns early there so that the list keeps its current rows, but only the count is kept. Item_Manager passes its own sortPartList to Reset, so if it rebuilds that list for the Other selection before making the call, which is probably the order, the kept count refers to a list that is gone.

Take a Reset with 12 entries, followed by a Reset under Other when sortPartList has become 3 entries long. Today m_ItemList still has 12 elements, so the view may ask for row 5, and sortPartList[5] throws an ArgumentOutOfRangeException. Row 1 does not throw, but it shows an entry from the new list among rows that are supposed to be the old ones. If m_ItemList holds the 12 entries themselves, row 5 gives the sixth entry of the accepted list and row 1 gives its second, whatever has happened to sortPartList since.

So m_ItemList becomes a list of PartsSlotInfo and Reset copies infos into it. Merely keeping a reference to infos would be less code, but it would not help if the caller clears and refills the same list object, because our rows would change underneath us again. Clamping the index against sortPartList would stop the exception and still show the wrong parts. A copy is the only one of these that makes the early return mean what its comment says.

The copy has a price: if some code replaces or reorders elements of sortPartList and does not call Reset, the rows no longer pick that up on the next scroll. That is the requested behaviour, but callers have to be checked for it. If PartsSlotInfo is a class, as it probably is, changes made inside an entry still show, since the copied list points at the same objects. OnUpdateItem already hands writePartsData a local variable by ref, so nothing written to that variable reaches the source list today either.

The second weakness is the refresh itself. Reset_C calls Init, waits a frame, and then calls Reset on the view, while nothing remembers that it is running. Suppose Reset is called with 12 entries, and with 3 entries during the next frame's update. The second call runs Init at once, and the first coroutine then resumes in the same frame and calls m_ListView.Reset() straight after it. The frame meant to separate the two steps is lost, and the view is reset once more a frame later.

Disable suffers from the same gap. If it is called between the two halves of a refresh, the coroutine carries on regardless and resets the view on its next turn, which probably shows the rows again. I keep the Coroutine handle in a field and stop it through a small helper, CancelReset, which both Disable and Reset call first. StopAllCoroutines would also do it, but it would catch any coroutine later added to this component, whereas a handle names exactly the one I mean.

Stopping a refresh halfway leaves the view initialised but not reset. After a new Reset that does not matter, because Init and Reset both run again. After Disable the list is meant to be hidden, and the next accepted Reset goes through both steps as well. The thing to check in Item_Manager is that nothing calls Reset and then Disable in the same frame expecting rows to appear; such code would now get the hidden list it literally asks for.

Release needs the same call. It sets m_ListView to null, and Destroy does not take effect until later in the frame, so a refresh begun on the previous frame can still resume in between and use the null field. Cancelling before the view is released closes that window. The handle is cleared once the view has been reset, so the helper normally finds null when nothing is left to stop.

The last piece is the guard in Create. It reads any entries in m_ItemList as proof of setup, so a Reset with 0 entries makes the component look untouched. A following Create then sets the panel's alpha to 0 and goes through the wiring again, whereas after a Reset with 1 entry it returns at once. An empty list is a perfectly good thing to show, so I record setup in its own flag. This also changes the opposite order: a Create that comes after a non-empty Reset is skipped today and never wires the callbacks, and with the flag it does its work.

The public surface stays put. Create, Disable, Reset and OnUpdateItem keep their signatures, so the calls from Item_Manager compile as before. The item field is no longer read by Reset, but it is public and probably assigned in scenes or prefabs, so I leave it alone. The header comment has to change too, because it says that rows are filled from sortPartList.

A test should pin down four things. After a Reset with 12 entries and an Other Reset with a shorter sortPartList, row 5 still carries the sixth original entry. A Disable one frame into a refresh leaves the rows hidden on later frames. Two Resets on neighbouring frames lead to a single m_ListView.Reset(), one frame after the second Init. And a second Create after an empty Reset leaves the panel's alpha as it is.

@@ -1,8 +1,9 @@
 /*
  * Feeds a CUIListView of parts slots. The list view asks OnGetItemCount for its row count and
- * calls OnUpdateItem to fill each row from Item_Manager.instance.sortPartList. Create wires these
- * callbacks once, sets the panel's alpha to 0 and deactivates the pooled rows. Reset sizes the
- * count to the given list and re-initialises the view across two frames.
+ * calls OnUpdateItem to fill each row; both answer from the entries copied by the last accepted
+ * Reset. Create wires these callbacks once, sets the panel's alpha to 0 and deactivates the
+ * pooled rows. Reset copies the given list and re-initialises the view across two frames. A newer
+ * Reset, Disable or Release calls off a re-initialisation that is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +18,30 @@
     public CUIListView m_ListView;
     public GameObject item;
     /// <summary>
-    /// Holds the item template once per entry; only its Count is read.
+    /// Copy of the entries given to the last accepted Reset, in display order. The row count and
+    /// the row contents both come from here.
     /// </summary>
-    List<GameObject> m_ItemList = new List<GameObject>();
+    List<PartsSlotInfo> m_ItemList = new List<PartsSlotInfo>();
+    /// <summary>
+    /// Set once Create has run. An empty m_ItemList says nothing about that.
+    /// </summary>
+    bool m_isCreated = false;
+    /// <summary>
+    /// The refresh started by the last Reset, or null when none is under way.
+    /// </summary>
+    Coroutine m_resetRoutine = null;
     public NguiAnim anim;
 
     public void Create()
     {
         UnityEngine.Debug.logger.Log(JalratoDebug.FUNC, "Create");
-        // Any entries mean setup has already happened, so Create returns without touching the
-        // view.
-        if (m_ItemList.Count > 0)
+        // Setup happens once, whatever the list holds: after a Reset with no entries the view is
+        // still set up and must not be touched again.
+        if (m_isCreated)
         {
             return;
         }
+        m_isCreated = true;
         if (anim != null)
         {
             anim.gameObject.transform.GetComponent<UIPanel>().alpha = 0;
@@ -54,6 +65,8 @@
     /// </summary>
     public void Disable()
     {
+        // A refresh still under way would reset the view after the rows are hidden here.
+        CancelReset();
         if (m_ListView != null)
         {
             foreach (var item in m_ListView.m_listItem)
@@ -66,17 +79,20 @@
     public void Reset(ref List<PartsSlotInfo> infos)
     {
         Debug.logger.Log(JalratoDebug.START, "Reset / " + Item_Manager.instance.selectParts);
-        // With Other selected, the list keeps its current rows.
+        // With Other selected, the list keeps its current rows. They live in m_ItemList, so they
+        // stay right even if the caller has rebuilt its own list.
         if (Item_Manager.instance.selectParts == PartsLink.PARTS.Other)
         {
             return;
         }
+        // Only the latest refresh may go on to reset the view.
+        CancelReset();
         m_ItemList.Clear();
         for (int i = 0; i < infos.Count; i++)
         {
-            m_ItemList.Add(item);
+            m_ItemList.Add(infos[i]);
         }
-        StartCoroutine(Reset_C());
+        m_resetRoutine = StartCoroutine(Reset_C());
     }
 
     IEnumerator Reset_C()
@@ -85,16 +101,30 @@
         m_ListView.Init();
         yield return null;
         m_ListView.Reset();
+        // The view is done; nothing is left to call off.
+        m_resetRoutine = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops the refresh under way, if there is one. The view may then be initialised but not
+    /// reset; the next accepted Reset runs both steps again.
+    /// </summary>
+    void CancelReset()
+    {
+        if (m_resetRoutine != null)
+        {
+            StopCoroutine(m_resetRoutine);
+            m_resetRoutine = null;
+        }
     }
 
     public void OnUpdateItem(int index, GameObject go)
     {
         PartsSlotObject data = go.GetComponent<PartsSlotObject>();
         Debug.Log("Index:" + index);
-        // Rows come from sortPartList, not from the list given to Reset, so sortPartList must hold
-        // at least that many entries in display order.
-        PartsSlotInfo info = Item_Manager.instance.sortPartList[index];
+        // Same list that OnGetItemCount counts, so every row the view may ask for is there.
+        PartsSlotInfo info = m_ItemList[index];
         data.writePartsData(ref info, 0f, index);
     }
 
@@ -105,6 +135,8 @@
 
     public void Release()
     {
+        // Destroy acts later in the frame; a refresh resuming before that would find no view.
+        CancelReset();
         m_ListView.Release();
         m_ListView = null;
         m_ItemList.Clear();
